The walker fact holds "ui_left" and "ui_sprint" down with Game.Press and never lets them go. Input state is global to the process, so those actions stay held in whatever fact runs next. That player then walks and sprints on its own, which can upset facts that measure distance to the player or its noise.

Every fact should end with no actions held, however it exits.

The walker fact presses "ui_left", runs a second, then adds "ui_sprint" and keeps both held to the end of the method. Nothing releases them. Game.Press probably goes through Godot's Input singleton, and that state belongs to the whole process, not to the Game instance the fact builds. xUnit does not promise an order for facts. If the walker fact runs before the chaser fact, the next Game's player is probably still being steered left at sprint speed.

The chaser fact moves the player to (10, 1, -20) and expects the bot to close the distance by 4, to zero decimals, in one second. With a clean input state the player stands still and that holds. With the two actions still held, the player walks away during that second, so the distance shrinks by less than 4 and the assertion can fail. Which facts break would depend on execution order, which is the worst kind of flakiness. The same leak probably reaches the turret's facing check and anything that reads the player's noise.

One option is a release at the bottom of the walker fact. That is skipped whenever an assertion in the middle throws, which is exactly when the leak would hurt the next fact. Wrapping the whole body in try/finally would work, but it reindents the entire method for one concern. The fixture-level answer fits better. xUnit creates a fresh instance of the test class for each fact and disposes it afterwards when it implements IDisposable. So the class implements System.IDisposable, fully qualified to avoid a `using System;` that could clash with Godot type names. Dispose releases every action the facts hold, from one list of action names, through Input.ActionRelease. The Godot namespace is already imported, and the string converts to StringName implicitly.

I deliberately avoid releasing in the constructor as well. The constructor runs before any Game exists, and touching the Input singleton before the engine is set up is probably unsafe. Dispose runs after the fact, by which point every fact has already built its Game. Releasing an action that is not held is harmless, so Dispose is safe after facts that never pressed anything. If a later fact presses another action, it needs adding to the list. The comment on the list says why it exists, so that is hard to miss.

The summary comment gains a sentence saying held actions are released after each fact. The walker fact's comment notes that its presses are undone afterwards, so nobody adds a manual release there. No existing assertion changes. The check this makes reliable is the chaser fact's "distance drops by 4", which should now pass whatever order the facts run in.

@@ -8,10 +8,21 @@
 /// detection with alerts, walls that cut hearing, the jumper's leap cycle, the digger's states, the
 /// turret's charge cycle and the spawner's timing. Facing treats -Z of the global basis as forward,
 /// and Level flattens a vector to a horizontal unit vector, so facing checks ignore height. The
-/// spawner fact counts 300 frames as five seconds, so it assumes 60 frames per second.
+/// spawner fact counts 300 frames as five seconds, so it assumes 60 frames per second. Actions
+/// held with Game.Press are released after every fact, whether it passes or fails.
 /// </summary>
-public class EnemyTests
+public class EnemyTests : System.IDisposable
 {
+	// Held actions live in Godot's global Input state, not in a Game, so they would otherwise
+	// keep steering the player in whichever fact runs next. Add any action a fact presses here.
+	private static readonly string[] HeldActions = { "ui_left", "ui_sprint" };
+
+	public void Dispose()
+	{
+		foreach (var action in HeldActions)
+			Input.ActionRelease(action);
+	}
+
 	private static Vector3 Facing(Node3D node) => -node.GlobalBasis.Z.Normalized();
 	private static Vector3 Level(Vector3 v) => new Vector3(v.X, 0, v.Z).Normalized();
 
@@ -107,7 +118,8 @@
 		var player = game.Get<PlayerEnvirement>("Objects/Player");
 		game.Frames(10);
 		// Walking with ui_left is not heard and leaves detection at 0. With ui_sprint added, the
-		// player is heard and detection reaches about 0.5 after one second.
+		// player is heard and detection reaches about 0.5 after one second. Both actions stay held
+		// for the rest of this fact and are released by Dispose afterwards.
 		Game.Press("ui_left");
 		game.Seconds(1);
 		Assert.False(walker.IsPlayerHeard());
